Optimizing a string concatenation leaves needless structure behind. A lone empty literal is kept whenever fewer than two operands are literals. A sum that ends up with a single operand is still returned as a one-element sum. Literals inside a nested string sum never merge with literals next to it in the outer sum, so y + "a" followed by "b" stays split. Optimization should return a fully normalized concatenation: nested string sums flattened, adjacent literals merged across former nesting, empty literals gone, and a lone remaining operand returned by itself. That gives simpler trees and less work at evaluation time.

Optimize in OptSSPlusExpr first runs every operand through Optimize, Openup and Optimize again via TransformAllSubExprs. Then it counts the literals in Positive and goes down one of three branches. If every operand is a literal, it concatenates their res values into one OptSLiteralExpr. If fewer than two operands are literals, it returns this untouched. Otherwise it builds a fresh OptSSPlusExpr in which runs of adjacent literals are merged and empty merged strings are skipped.

The literalCount<2 shortcut is where most of the loose ends come from. The comment on that branch says there is nothing to fold. That holds for merging, but not for removing. An operand list such as x, "" has one literal, so it comes back exactly as it went in, empty literal included, even though the third branch would have dropped it. A list holding a single non-literal operand, such as [x], also comes back as a one-element sum. At evaluation time that still costs an extra Calc call that copies x.res.

The second gap is nesting. TransformAllSubExprs applies Openup to each operand, so an operand that is itself a string sum has its own nested sums spliced into it. It is never spliced into this sum, though. Its literals therefore never meet the literals beside it. Take Positive = [ (y + "a"), "b" ]. After its own optimization the inner sum stays y, "a", since it has one literal. The outer list has one literal, "b", so the outer Optimize returns this with the two literals still separated. The intended result is the two-operand sum y, "ab".

The third gap also follows from the third branch. Even when literals are merged, the result is always an OptSSPlusExpr. Given x, "", "" that branch produces a sum containing only x. Merging the two empty literals yields an empty string, so nothing is added for them, and the node that remains is a sum of one.

I want Optimize to always produce a normal form. Nested OptSSPlusExpr operands are spliced in, at any depth, before folding. Adjacent literals merge. Empty literals disappear whether or not they had neighbours. A result with exactly one operand is that operand. The all-literal branch stays as it is, except that it looks at the flattened list. The literalCount<2 branch goes away, so every case with at least one non-literal takes the merging path.

For flattening I considered calling this.Openup() from Optimize, because it already splices nested plus nodes. It returns IOptExpr, though, so I would have to cast it back. It also pushes every spliced operand through OptExprBase.AsStrExpr and an as-cast to OptSExprBase, and that as-cast would turn an unexpected result into null without any error. I only need to flatten OptSSPlusExpr nodes, whose Positive lists are already typed as OptSExprBase. A small private recursive helper that appends operands into a List<OptSExprBase> and descends into nested OptSSPlusExpr operands needs no casts and leaves Positive itself untouched. The fold then works on that local list instead of Positive.

Because the helper recurses, depth does not matter. Each operand has already been optimized and opened up, so nested sums are usually shallow anyway. The recursion costs nothing extra when they are shallow and keeps the fold correct when they are not. Operands that are some other kind of plus node are not flattened here. Openup still handles those as it does today, and Optimize is always called again after Openup in the parent's transform chain.

Collapsing a single remaining operand means returning new_plus.Positive[0] where an OptSSPlusExpr used to come back. Optimize is declared to return IOptExpr, and TransformAllSubExprs already passes an OptSExprBase straight into a Func<IOptExpr,IOptExpr>, so that conversion compiles. The returned operand is still string-typed, which is what the as-cast in a parent's TransformAllSubExprs needs. OptSOPlusExpr constructs an OptSSPlusExpr when it switches to the string form. It probably optimizes that node through the same IOptExpr interface, and if so it gets a string expression either way. A caller that assumed Optimize always returns an OptSSPlusExpr would be affected, but nothing in this node's contract promises that.

In the rewritten else branch, new_plus can never be empty, because at least one operand is not a literal. So the only collapse case is Count==1. The all-literal branch still covers an empty operand list: with no operands literalCount is 0, which equals the count, so the result is the literal "", exactly as now. When there is more than one operand, fewer than two of them are literals and nothing changes, Optimize now hands back a new OptSSPlusExpr with the same operands where it used to return this. Callers always use the returned value, as TransformAllSubExprs shows, so the identity change should be harmless.

Here is the nested case under the new lines. Positive = [ (y + "a"), "b" ] flattens to y, "a", "b". literalCount is 2, not equal to 3, so the merge loop runs. y is added, then "a" and "b" collect into "ab", which the trailing flush adds. The result is the sum y, "ab". Today the same input returns this with the nested sum and a separate "b".

The empty-literal case goes like this. Positive = [x, ""] flattens to x, "". literalCount is 1, so the merge loop runs. x is added. The open run holds only "", and the final flush skips empty strings, so new_plus holds just x and Optimize returns x itself. Today it returns the original two-operand sum. Likewise [x] becomes x rather than a one-element sum.

Some comments need updating to stay true. The file header says Optimize folds literals the same way OptSOPlusExpr does. It should now describe flattening, dropping empty literals and collapsing a single operand, without claiming parity I cannot check from here. The comment on the merge loop gets the x, "", y example. The Russian comment on the removed branch goes with it. The others, including the one explaining the trailing flush, remain accurate.

Tests should cover [x, ""] giving x itself, [x] giving x, and a nested sum [ (y + "a"), "b" ] giving a two-operand sum y, "ab". A deeper nesting should have its literals merged across two levels. All-literal input, nested or not, should still give one OptSLiteralExpr with the concatenated text. An empty operand list should still give the literal "". For each case the test should also check that GetCalc on the optimized result produces the same string as on the unoptimized tree.

@@ -1,8 +1,9 @@
 /*
  * Represents a concatenation whose operands are all string-typed expressions; OptSOPlusExpr
  * converts into this form once every operand is string-typed or literal. Optimize optimizes each
- * operand and folds literals the same way OptSOPlusExpr does, but reads each operand's res field
- * directly. Openup splices the operands of nested string-typed sums into the list, passing each
+ * operand, splices in the operands of nested OptSSPlusExpr nodes at any depth, merges adjacent
+ * literals (reading each operand's res field directly), drops empty literals and returns a lone
+ * remaining operand by itself. Openup splices the operands of nested string-typed sums into the list, passing each
  * through OptExprBase.AsStrExpr and an as-cast to OptSExprBase. GetCalc runs every operand
  * calculation before Calc, which concatenates their res values in order.
  */
@@ -37,6 +38,21 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Appends the operands of this sum to list, replacing every nested OptSSPlusExpr operand
+		/// by its own operands at any depth. Positive itself is left unchanged.
+		/// </summary>
+		private void FlattenInto(System.Collections.Generic.List<OptSExprBase> list)
+		{
+			foreach(var o in Positive)
+			{
+				if(o is OptSSPlusExpr nested)
+					nested.FlattenInto(list);
+				else
+					list.Add(o);
+			}
+		}
+		
 		#region Optimize
 		
 		/// <inheritdoc />
@@ -46,33 +62,36 @@
 			// nodes.
 			this.TransformAllSubExprs(a=>a.Optimize().Openup().Optimize());
 			
-			var literalCount=Positive.Count(a=>a is IOptLiteralExpr);
-			if(literalCount==Positive.Count)
+			// Nested string-typed sums are spliced in before folding, so literals on either side of
+			// a nesting boundary become neighbours and can merge: ( y + "a" ), "b" is folded as
+			// y, "ab".
+			var operands=new System.Collections.Generic.List<OptSExprBase>();
+			this.FlattenInto(operands);
+			
+			var literalCount=operands.Count(a=>a is IOptLiteralExpr);
+			if(literalCount==operands.Count)
 			{
 				//Все операнды являются константами типа string или double
 				//Так что сворачиваем их в одну строку и this возвращоем как литерал string
 				var strings=new System.Text.StringBuilder();
 				// Literal values are read from the res field, so literals "a" and "b" fold into
 				// the single literal "ab".
-				foreach(var o in Positive)
+				foreach(var o in operands)
 					strings.Append(o.res);
 				return new OptSLiteralExpr(strings.ToString());
 				
 			}
-			else if(literalCount<2)
-			{
-				//Сворачивать операдны нечего. Только один или ноль операндов - литералы.
-				return this;
-			}
 			else
 			{
 				//Сворачиваем подряд идущие операнды - константы - в одну строку
+				// The list is rebuilt even when it holds fewer than two literals, because a lone
+				// empty literal still has to be dropped and spliced operands have to be taken over.
 				var new_plus=new OptSSPlusExpr();
 				// Adjacent literals merge into one, and empty merged strings are dropped: x, "a",
-				// "b", y becomes x, "ab", y.
+				// "b", y becomes x, "ab", y, and x, "", y becomes x, y.
 				var strings=new System.Text.StringBuilder();
 				var open_strings=false;
-				foreach(OptSExprBase o in Positive)
+				foreach(OptSExprBase o in operands)
 					if(o is IOptLiteralExpr)
 				{
 					open_strings=true;
@@ -100,6 +119,11 @@
 					strings.Clear();
 				}
 				
+				// A concatenation of a single operand is that operand itself, so x, "" yields x
+				// rather than a one-element sum. At least one operand is not a literal here, so
+				// new_plus is never empty.
+				if(new_plus.Positive.Count==1)
+					return new_plus.Positive[0];
 				return new_plus;
 			}
 		}
